When the combo drops to zero, the combo letters do not really go back to how they looked before the run. Every label gets the first label's starting gradient, whatever its own colors were, and the scale pops are left where they stopped. A pop still playing when the combo breaks even carries on. Each letter should return to its own starting gradient and scale, with any pop stopped, so the next run starts from the resting look. The five copies of the pulse code should also become one shared routine, so the letters cannot drift apart.

Today the component keeps five labels (Lc, Lo, Lm, Lb, Lo2) and five TweenScale components, one per child. Update lights them one after another as reception.combo reaches 1 through 5. Each light-up sets a fixed gradient, rewinds tweenFactor to 0, calls PlayForward and raises a flag from Bc to Bo2. While a flag is up, the matching VariationC to VariationO2 method pulses the label's gradient against yellow with Mathf.PingPong. When reception.combo is zero or below and any flag is up, a reset block writes colors back and clears the flags.

The reset has two gaps, and the file's own comments point them out. First, Start only saves starttop and startbot, and it reads both from Lc. The reset then writes those two colors into all five labels. If o were authored with a white top and c with a grey one, o comes back grey after the first broken combo and stays that way. Only c is really restored. Second, the reset touches only gradients and flags. Its comment says the scale tweens are left where they ended. A label whose pop finished stays at the tween's end scale. A label whose pop was still running when the combo broke keeps animating after its colors have gone back to rest.

The third weakness is the copy-paste. VariationC to VariationO2 differ only in the label and the lit color. Any change to the pulse has to be made five times, and that is how one letter ends up behaving differently from the others.

For the saved state, I want one entry per label: its own top and bottom gradient and its own local scale, all captured at Start. The cleanest way to loop over them is to keep two arrays, labels and tweens, in the order c, o, m, b, o2. I build them from the existing fields after the Find calls, and fill starttops, startbots and startscales in one loop. The single starttop and startbot fields go away. So does the Start comment about copying the first label's colors, since it is no longer true.

I keep the individual fields and the five lighting blocks in Update as they are. They work, they already carry each letter's lit color, and rewriting them as a loop would make this change much bigger without fixing anything. The new arrays exist only for the reset. I thought about moving everything into one array-driven design, with a static list of child names and colors, the flags as a bool array and a loop for lighting. That is a reasonable next step, but the reset and the duplicated pulse are the parts that actually misbehave or get in the way, so I keep the scope there.

The reset moves into a ResetLabel(int i) helper. It writes back starttops[i] and startbots[i], disables tweens[i] so a pop in progress stops, sets its tweenFactor to 0, and restores tweens[i].transform.localScale from startscales[i]. The TweenScale sits on the same child as the label, so its transform is the one being scaled. Disabling the tween is what stops a half-finished pop from overwriting the restored scale on the next frame. Lighting again still works as before, because PlayForward turns the tweener back on and the tweenFactor rewind is still there.

In Update, the ten color assignments of the reset become a loop over labels.Length calling ResetLabel. The Bc to Bo2 assignments and the two guarding conditions stay as they are. The reset still runs only on the frame when the combo is at or below zero and at least one flag is up. Because of that, nothing keeps forcing the scale every frame while the combo sits at zero. Anything else that animates those transforms later is not fought.

The five Variation methods collapse into Variation(UILabel label, Color lit). The body is the same as today: test is Mathf.PingPong(Time.time, 1) / 1, bottom lerps from yellow to lit, top lerps from lit to yellow. The five calls in Update pass Lc with green, Lo with blue, Lm with red, Lb with cyan and Lo2 with magenta, the same pairs the old methods hard-coded. The doc comment above it still holds: at Time.time 1.5, test is 0.5 and both ends show the halfway blend.

Take a run where the combo goes 0, 1, 2, then breaks while TSo is halfway through its pop. Today c and o both get starttop and startbot from Lc. c's scale stays at its tween end. o keeps growing until its tween finishes and then stays at the end scale. With the change, c gets its own saved colors and its Start scale. o's tween is disabled, rewound to factor 0, and o's scale is set straight back to its Start value. m, b and o2 were never lit, so restoring their own saved colors and scale changes nothing visible for them.

A combo that jumps from 0 to 3 in one frame still lights c, o and m in that frame. The lighting blocks and their comment are unchanged. On the next break all five labels are reset through the loop, whether or not they were lit. That matches today's code, which also writes every label on reset. Writing a never-lit label's own Start values back is a no-op.

Some behaviour is still worth a check in the scene. If a TweenScale is enabled when the scene starts, the local scale read in this component's Start might already be slightly into the pop, depending on script order. In that case the resting scale saved would be that value. The letter tweens are probably meant to start disabled and be fired only by PlayForward, which is how this component treats them, but that still has to be confirmed in the scene. The colors in the Variation calls are what each letter shows, since they overwrite the lighting blocks' fixed colors in the same frame, so they must match the lighting blocks exactly or a letter would pulse a different color than its lighting block sets.

The header comment needs updating. It still says each label has its own Variation method and that the reset restores the colors saved from the first label. I rewrite those sentences to describe the shared pulse and the per-label restore of gradient and scale, including that a running scale tween is stopped. The comment above the reset in Update changes for the same reason. The class name and its public behaviour as a component stay the same. combolabels is still added with AddComponent, still needs no parameters, and still finds Goodrec and the children c, o, m, b and o2 by name.

A test should pin down a few things. Give two labels different starting gradients, drive reception.combo up to 2 and back to 0, and check that each label gets back its own top and bottom color. Break the combo while a tween is mid-play, advance a frame, and check that the transform holds its Start scale and the tweener is disabled. Light the same label again and confirm the pop replays from factor 0. Finally, check that Variation gives the same colors for each letter at a fixed Time.time as the five old methods did, for example pure green on c's top at test 0.

@@ -2,9 +2,9 @@
  * Lights up five child labels one after another as the combo count on the Goodrec object climbs
  * from 1 to 5, and resets them when the combo drops to zero or below. When a label lights, it gets
  * its own top color (green, blue, red, cyan or magenta) over yellow and replays its scale tween.
- * From then on, its Variation method pulses that gradient against yellow every frame. The Bc to
- * Bo2 flags let each label fire only once per combo run. The reset puts back the gradient colors
- * saved from the first label at Start.
+ * From then on, the shared Variation method pulses that gradient against yellow every frame. The
+ * Bc to Bo2 flags let each label fire only once per combo run. The reset gives every label back
+ * its own gradient and scale saved at Start, and stops any scale tween that is still playing.
  */
 using UnityEngine;
 
@@ -22,8 +22,13 @@
 	bool Bm;
 	bool Bb;
 	bool Bo2;
-	Color starttop;
-	Color startbot;
+	// Built at Start in the order c, o, m, b, o2, with each label's own starting gradient and
+	// scale, which the reset puts back.
+	UILabel[] labels;
+	TweenScale[] tweens;
+	Color[] starttops;
+	Color[] startbots;
+	Vector3[] startscales;
 
 	TweenScale TSc;
 	TweenScale TSo;
@@ -40,16 +45,25 @@
 		Lb = transform.Find("b").GetComponent<UILabel>();
 		Lo2 = transform.Find("o2").GetComponent<UILabel>();
 
-		// Every label is given these colors from the first label on reset, whatever its own
-		// starting gradient was.
-		starttop = Lc.gradientTop;
-		startbot = Lc.gradientBottom;
-
 		TSc = transform.Find("c").GetComponent<TweenScale>();
 		TSo = transform.Find("o").GetComponent<TweenScale>();
 		TSm = transform.Find("m").GetComponent<TweenScale>();
 		TSb = transform.Find("b").GetComponent<TweenScale>();
 		TSo2 = transform.Find("o2").GetComponent<TweenScale>();
+
+		// Each label remembers its own starting gradient and scale, so the reset gives every
+		// label back its own look instead of copying the first label's colors onto all five.
+		labels = new UILabel[] { Lc, Lo, Lm, Lb, Lo2 };
+		tweens = new TweenScale[] { TSc, TSo, TSm, TSb, TSo2 };
+		starttops = new Color[labels.Length];
+		startbots = new Color[labels.Length];
+		startscales = new Vector3[labels.Length];
+		for(int i = 0; i < labels.Length; i++)
+		{
+			starttops[i] = labels[i].gradientTop;
+			startbots[i] = labels[i].gradientBottom;
+			startscales[i] = tweens[i].transform.localScale;
+		}
 	}
 	
 
@@ -103,29 +117,23 @@
 
 		// The Variation calls run every frame and overwrite the fixed colors set above as soon as
 		// a label is lit.
-		if(Bc){VariationC();}
-		if(Bo){VariationO();}
-		if(Bm){VariationM();}
-		if(Bb){VariationB();}
-		if(Bo2){VariationO2();}
+		if(Bc){Variation(Lc, Color.green);}
+		if(Bo){Variation(Lo, Color.blue);}
+		if(Bm){Variation(Lm, Color.red);}
+		if(Bb){Variation(Lb, Color.cyan);}
+		if(Bo2){Variation(Lo2, Color.magenta);}
 
 
-		// Only colors and flags are reset here, and the scale tweens are left where they ended.
+		// Each label gets back its own colors and scale from Start, any running pop is stopped,
+		// and the flags are cleared.
 		if(reception.combo <=0)
 		{
 			if(Bc || Bo || Bm || Bb || Bo2)
 			{
-				Lc.gradientTop = starttop;
-				Lo.gradientTop = starttop;
-				Lm.gradientTop = starttop;
-				Lb.gradientTop = starttop;
-				Lo2.gradientTop = starttop;
-
-				Lc.gradientBottom = startbot;
-				Lo.gradientBottom = startbot;
-				Lm.gradientBottom = startbot;
-				Lb.gradientBottom = startbot;
-				Lo2.gradientBottom = startbot;
+				for(int i = 0; i < labels.Length; i++)
+				{
+					ResetLabel(i);
+				}
 				Bc = false;
 				Bo = false;
 				Bm = false;
@@ -139,35 +147,24 @@
 	/// PingPong with length 1 sweeps test from 0 to 1 and back each second, so top and bottom swap
 	/// colors. At Time.time 1.5, test is 0.5 and both ends show the halfway blend.
 	/// </summary>
-	void VariationC()
+	void Variation(UILabel label, Color lit)
 	{
 		float test = Mathf.PingPong(Time.time, 1) / 1;
-		Lc.gradientBottom = Color.Lerp(Color.yellow, Color.green, test);
-		Lc.gradientTop = Color.Lerp(Color.green, Color.yellow, test);
+		label.gradientBottom = Color.Lerp(Color.yellow, lit, test);
+		label.gradientTop = Color.Lerp(lit, Color.yellow, test);
 	}
-	void VariationO()
+
+	/// <summary>
+	/// Puts one label back the way it was at Start: its own gradient, and its scale with the pop
+	/// tween stopped and rewound, so the next combo run starts from the resting look.
+	/// </summary>
+	void ResetLabel(int i)
 	{
-		float test = Mathf.PingPong(Time.time, 1) / 1;
-		Lo.gradientBottom = Color.Lerp(Color.yellow, Color.blue, test);
-		Lo.gradientTop = Color.Lerp(Color.blue, Color.yellow, test);
-	}
-	void VariationM()
-	{
-		float test = Mathf.PingPong(Time.time, 1) / 1;
-		Lm.gradientBottom = Color.Lerp(Color.yellow, Color.red, test);
-		Lm.gradientTop = Color.Lerp(Color.red, Color.yellow, test);
-	}
-	void VariationB()
-	{
-		float test = Mathf.PingPong(Time.time, 1) / 1;
-		Lb.gradientBottom = Color.Lerp(Color.yellow, Color.cyan, test);
-		Lb.gradientTop = Color.Lerp(Color.cyan, Color.yellow, test);
-	}
-	void VariationO2()
-	{
-		float test = Mathf.PingPong(Time.time, 1) / 1;
-		Lo2.gradientBottom = Color.Lerp(Color.yellow, Color.magenta, test);
-		Lo2.gradientTop = Color.Lerp(Color.magenta, Color.yellow, test);
+		labels[i].gradientTop = starttops[i];
+		labels[i].gradientBottom = startbots[i];
+		tweens[i].enabled = false;
+		tweens[i].tweenFactor = 0.0f;
+		tweens[i].transform.localScale = startscales[i];
 	}
 
 }
